The airship and zone-edge tests spell the same checks out twice. Rising and landing are each verified with matching assertions and texts in two tests. The travel test walks the four neighbouring zones in two near-identical loops, one the negation of the other, and if no neighbour fits it dies with a bare index error. Bring each check and the neighbour search down to one place, so that a changed threshold or rule is altered once. Every existing check, message and waiting time must stay, and a missing neighbour should fail with a readable reason.

I start with the airship checks. After take-off, both tests run the engine for 4 seconds, assert that air.isFlying is true and assert that air.position.y is above 4 with the text "The airship does not rise". After landing, both assert that isFlying is false and that the height is below 0.5 with the text "The airship does not land". The thresholds and messages are therefore each written twice, and nothing but care keeps the pairs in step.

The two tests are not exact copies, and the differences matter. The one driven by the Space key also compares hoveringHeight with 1 after take-off and with 0 after landing, while the one driven by the skill icon does not. The landing wait differs as well: 4 seconds in the keyboard test, 5 seconds in the skill test. A shared check has to leave room for both differences instead of flattening them.

So I want two small helpers, ExpectFlight and ExpectLanding, which take the airship and the number of seconds to wait. The wait stays as an argument because it belongs to the scenario: the reader still sees 4f or 5f at the call, and neither test becomes slower or more lenient. I could fold the trigger in too, but one test holds a key and the other clicks an icon, and that difference is exactly what each of them is there to exercise.

I keep the hoveringHeight comparisons in the keyboard test, right after the helper call. Moving them into the helpers would quietly add an assertion to the skill test. It would probably hold there, but I have not established that, and a clean-up is the wrong moment to introduce it. The cost is a small reordering: the height is now checked before hoveringHeight instead of after it. All the same conditions must still hold for the test to pass; only which one reports first can differ when several are broken at once.

To check the values: an airship at y = 4.2 with isFlying true passes the take-off check today and passes ExpectFlight. At y = 3.9 both forms fail with "The airship does not rise". On landing, y = 0.5 exactly fails in both, since the comparison is strictly less than 0.5. I copy the comparisons as they stand, so no boundary shifts.

The second piece of duplication is in the travel test. It declares the offset arrays dx and dz, then runs one loop with the index d until it meets a neighbour that exists and is not blocked, and another loop with b until it meets one that is null or blocked. The second condition is the exact negation of the first. Both loops also leave their counter alive outside the loop, so the direction has to be rebuilt from the arrays afterwards, once as dir and once inside the Place call. That is a lot of index bookkeeping for the question of which way is open and which way is closed.

I replace both with FindEdge, which takes the starting zone and a flag saying whether an open or a closed edge is wanted, and returns the direction itself. Its test is whether the zone is non-null and not blocked, compared with the flag. With true that is the old first condition; with false it is the old second one, so a null zone past the world's border still counts as closed. The order stays east, north, west, south, which matters because the first match decides where the ship goes.

The travel test needs the destination zone as well as the direction. An out parameter would supply it, but the search for a closed edge would then have to receive a zone it has no use for. I prefer a tiny Neighbour helper that turns a zone and a direction into a GetZone call, used inside the search and once more by the test to obtain to. The components are exactly 1, 0 or -1, so casting them to int loses nothing and the coordinates asked for are the same as before.

Take a zone at x = 3, y = 5 whose eastern neighbour is blocked and whose northern one is open. Today the d loop asks for (4, 5), rejects it, asks for (3, 6) and stops at index 1, so dir is (0, 0, 1); the b loop stops at index 0 and the ship is placed at (140, 0, 0). With the helper, the open search returns (0, 0, 1), Neighbour gives the zone at (3, 6), and the closed search returns (1, 0, 0), which times 140 puts the ship at the same spot.

The edge case is a zone where nothing matches. If all four neighbours are open, the b loop runs out at 4 and dx[4] throws an index error that says nothing about zones. The same happens to d when none is open. FindEdge throws an InvalidOperationException instead, and for a zone with id 12 the message reads "Zone 12 has no closed edge". The test still fails in that situation, as it must, because skipping would hide that the scenario was never exercised; it merely explains itself.

I considered keeping the arrays and only extracting the condition into a predicate. That would remove the negated copy but leave the two escaping counters and the array lookups after the loops, which are the harder part to read and the source of the obscure failure. Returning a direction removes both, and the names dir and to keep their meaning for whatever follows in the test.

No new test case is called for, since these helpers are themselves test code and the scenarios run through them. What has to be confirmed is that the three affected tests still pass, and that temporarily raising the flight threshold in ExpectFlight makes both airship tests fail, which shows that they really share the check. The helpers are private and static, sitting next to Place and documented in the same summary style, so nothing outside the class is affected.

@@ -91,10 +91,8 @@
 		Assert.True(skill.breath.isActive, "F does not fire the breath");
 
 		Hold(KeyCode.Space, 0f);
-		Engine.RunFor(4f);
-		Assert.True(air.isFlying);
+		ExpectFlight(air, 4f);
 		Assert.Equal(1f, air.hoveringHeight);
-		Assert.True(air.position.y > 4f, "The airship does not rise");
 
 		GameObject other = Spawn("Ships/Sloop", air.position + new Vector3(2f, -air.position.y, 0f));
 		Hold(KeyCode.Space, 0f);
@@ -103,10 +101,8 @@
 
 		Object.Destroy(other);
 		Hold(KeyCode.Space, 0f);
-		Engine.RunFor(4f);
-		Assert.False(air.isFlying);
+		ExpectLanding(air, 4f);
 		Assert.Equal(0f, air.hoveringHeight);
-		Assert.True(air.position.y < 0.5f, "The airship does not land");
 	}
 
 	/// <summary>
@@ -129,9 +125,7 @@
 		Assert.True(GameFixture.RunUntil(() => GameObject.Find("SkillAirShip") != null, 2f), "The skill bar shows no SkillAirShip");
 
 		UICamera.Click(GameObject.Find("SkillAirShip"));
-		Engine.RunFor(4f);
-		Assert.True(air.isFlying);
-		Assert.True(air.position.y > 4f, "The airship does not rise");
+		ExpectFlight(air, 4f);
 
 		Vector3 land = Vector3.zero;
 		for (int i = 0; GameTools.SampleHeight(land) < 1f; ++i) land = new Vector3(i % 60 * 4f - 120f, air.position.y, i / 60 * 4f - 120f);
@@ -145,9 +139,7 @@
 		Place(air, new Vector3(-40f, air.position.y, 116f), 90f);
 		Engine.Run(2);
 		UICamera.Click(GameObject.Find("SkillAirShip"));
-		Engine.RunFor(5f);
-		Assert.False(air.isFlying);
-		Assert.True(air.position.y < 0.5f, "The airship does not land");
+		ExpectLanding(air, 5f);
 	}
 
 	/// <summary>
@@ -166,18 +158,14 @@
 		Engine.Run(3);
 		Assert.False(npc.isActive, "The NPC did not sink at the edge");
 
-		// The first open neighbour: east, north, west, south
-		int[] dx = { 1, 0, -1, 0 }, dz = { 0, 1, 0, -1 };
-		int d = 0;
-		ZoneData to = null;
-		for (; d < 4; ++d) if ((to = GameWorld.GetZone(from.x + dx[d], from.y + dz[d])) != null && !to.isBlocked) break;
-		Vector3 dir = new Vector3(dx[d], 0f, dz[d]);
+		// The first open neighbour
+		Vector3 dir = FindEdge(from, true);
+		ZoneData to = Neighbour(from, dir);
 
 		// An edge toward a blocked zone, or toward none past the world's border
-		int b = 0;
-		for (; b < 4; ++b) { ZoneData z = GameWorld.GetZone(from.x + dx[b], from.y + dz[b]); if (z == null || z.isBlocked) break; }
+		Vector3 closed = FindEdge(from, false);
 		GameShip ship = MyPlayer.ownedShip;
-		Place(ship, new Vector3(dx[b], 0f, dz[b]) * 140f, 0f);
+		Place(ship, closed * 140f, 0f);
 		Engine.Run(3);
 		Assert.Equal(from.id, TNManager.channelID);
 
@@ -216,6 +204,53 @@
 	}
 
 	/// <summary>
+	/// After the given seconds the airship must be flying, well above the water.
+	/// </summary>
+
+	static void ExpectFlight (GameAirShip air, float seconds)
+	{
+		Engine.RunFor(seconds);
+		Assert.True(air.isFlying);
+		Assert.True(air.position.y > 4f, "The airship does not rise");
+	}
+
+	/// <summary>
+	/// After the given seconds the airship must have landed, down on the water.
+	/// </summary>
+
+	static void ExpectLanding (GameAirShip air, float seconds)
+	{
+		Engine.RunFor(seconds);
+		Assert.False(air.isFlying);
+		Assert.True(air.position.y < 0.5f, "The airship does not land");
+	}
+
+	/// <summary>
+	/// Direction of the zone's first edge (east, north, west, south) that leads to an open zone,
+	/// or, if 'open' is false, of the first one that leads to a blocked zone or to none.
+	/// </summary>
+
+	static Vector3 FindEdge (ZoneData from, bool open)
+	{
+		Vector3[] edges = { new Vector3(1f, 0f, 0f), new Vector3(0f, 0f, 1f), new Vector3(-1f, 0f, 0f), new Vector3(0f, 0f, -1f) };
+		for (int i = 0; i < edges.Length; ++i)
+		{
+			ZoneData zone = Neighbour(from, edges[i]);
+			if ((zone != null && !zone.isBlocked) == open) return edges[i];
+		}
+		throw new System.InvalidOperationException("Zone " + from.id + " has no " + (open ? "open" : "closed") + " edge");
+	}
+
+	/// <summary>
+	/// The zone next to the given one in the direction, null past the world's border.
+	/// </summary>
+
+	static ZoneData Neighbour (ZoneData from, Vector3 dir)
+	{
+		return GameWorld.GetZone(from.x + (int)dir.x, from.y + (int)dir.z);
+	}
+
+	/// <summary>
 	/// An active copy of the prefab at the position.
 	/// </summary>
 
